In the salary section, each employer's salary, perquisites and profits-in-lieu amounts are stored beside an optional breakdown, but nothing can say whether an amount agrees with its rows. A wrong figure therefore travels unnoticed into or out of the JSON.

Let code holding a salary section ask which of these three amounts differ from their breakdown, for one employer or for all of them, with the section-wide answer showing which employer entry is meant. An amount without a breakdown is not a disagreement. Asking must change no stored value, and the JSON read and written must stay as it is.

The per-employer class SalarysJson keeps three amounts that each have a breakdown object beside them: Salary with NatureOfSalary, ValueOfPerquisites with NatureOfPerquisites, and ProfitsinLieuOfSalary with NatureOfProfitInLieuOfSalary. Its own comment admits that nothing checks an amount against the sum of its rows. The amount and the rows are independent values, set by whoever fills the object or by whatever the JSON contains, and they can drift apart without any sign.

That matters in both directions. The program reads a return with JsonConvert.DeserializeObject from a file's text, so a figure that disagrees with its own rows in the file simply arrives as data. On the way out, a form that updates a row and forgets the amount writes both. Either way the mismatch surfaces later, probably in whatever validates the finished return, far from the place where it could be put right.

The tempting fix is to make the amounts computed, so that Salary is always the sum of its rows. I reject that. The breakdown is optional, since the list is marked NullValueHandling.Ignore, so an amount may legitimately stand alone, and a computed property would turn it into 0. It would also alter what a file yields on reading, silently replacing a stated figure. These classes carry values as they are given, and I want to keep that.

So the need is a question, not a correction: which amounts disagree? I answer it with methods rather than properties. Newtonsoft serializes properties and fields, and the only methods it picks up by name are conditional ones such as the ShouldSerialize family. A public method called FindBreakdownMismatches or RowsAddUpTo never becomes a JSON key and is never called during reading or writing. A read-only property would have needed a JsonIgnore attribute to stay out of the file, and forgetting it would change the format.

The smallest piece belongs with the rows. Each of the three breakdown classes gets RowsAddUpTo, which takes an amount, sums OthAmount over its own list and says whether the two are equal. The lists hold three different row types, NatureOfSalaryDtlsTypeJson, OthersIncDtlsJson and NatureOfProfitInLieuOfSalaryTypeJson, so one loop cannot serve all three without a shared interface or base class. Introducing one would touch the type hierarchy of serialized classes for the sake of a few lines, so I accept three short, identical loops.

Above that, SalarysJson gets FindBreakdownMismatches, which returns the names of the amounts that differ, in the order Salary, ValueOfPerquisites, ProfitsinLieuOfSalary. A plain bool would only say that something is wrong, and a caller would then have to repeat the comparisons to tell the user what. The names are the property names, which are also the JSON keys because these amounts carry no renaming, so they suit both a message and a search in the file.

ScheduleSJson gets a method of the same name that walks Salaries and prefixes each result with the position of the entry. I use the list index rather than the employer's name, because two entries could share a name and a name may be null. The index is zero-based and the text follows the nesting, for example "Salaries[1].Salarys.ValueOfPerquisites", which reads like a path in the JSON. A form that wants to show a human count adds one itself.

Take an employer whose Salary is 500000 with two rows of 400000 and 90000. At present the object holds 500000 and rows worth 490000, it serializes exactly so, and no member can tell anyone. With the new method, RowsAddUpTo(500000) sums to 490000 and returns false, so the employer's list contains "Salary", and if that employer is the first entry the section returns "Salaries[0].Salarys.Salary". The stored 500000 is untouched and the JSON is the same text as before. Once the second row becomes 100000, the sum is 500000 and both lists are empty.

Absence needs care. If ValueOfPerquisites is 12000 and NatureOfPerquisites is null, there is no breakdown to disagree with, so nothing is reported. The same holds when the breakdown object exists but its list is null, which is what an empty JSON object gives on reading; RowsAddUpTo returns true there. Treating that as a sum of 0 would flag every return that states an amount without itemising it, and a check that cries wolf soon goes unread.

An empty list is a different matter, and I treat it differently on purpose. A list with no rows is still written out, as an empty array beside the amount, so the breakdown is present and adds up to 0. With an amount of 0 that agrees, and with 12000 it is reported. A filler that always creates the list and never adds rows would therefore see its nonzero amounts named, which I think is right, because the file it produces really does contain an itemisation that accounts for nothing.

Null elements are possible too, since a JSON array may contain null and the deserializer passes it through into the list. A null row contributes nothing to the sum, and a null employer entry, or one whose Salarys is null, is skipped while its index is still counted, so later positions stay correct. A section whose Salaries list is null gives an empty result. The methods never return null, so a caller can iterate directly. The amounts are long and compared exactly; there is no rounding to allow for.

I deliberately stop at the three pairs where the comment itself ties an amount to its breakdown. GrossSalary also ought to relate to its parts, but whether amounts like IncomeNotifiedOther89A and IncomeNotifiedPrYr89A belong in that sum is a rule of the return form, not something these lines settle, so the comment goes on saying that GrossSalary is unchecked. The section totals, such as TotIncUnderHeadSalaries, are left unjudged for the same reason. A wrong rule here would be worse than none.

Two comments stop being true and have to move with the code. The opening description says that no member computes anything, and the one on SalarysJson says nothing checks an amount against its rows. The first now says that no stored value is computed and mentions the comparing methods, and the second points to FindBreakdownMismatches while keeping the remark about GrossSalary. No caller has to change, since every existing member keeps its name, type and attributes; showing the result in the import or export forms is a separate step.

A test should pin the 500000 against 490000 case at both levels, including the exact path text, and the same employer placed second to fix the index. It should cover a null breakdown object, a null list, an empty list with a zero and a nonzero amount, and a null row and a null employer entry ahead of a mismatching one. An employer with all three amounts wrong pins the order of names. Last, it should serialize a section before and after asking and compare the two strings, which proves both that nothing is modified and that no new key appears.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from nested JSON objects. They cover a
  * salary section with per-employer entries, a house-property section with per-property owner,
- * tenant and rent details, a business-income section, and a plant-and-machinery holder. No member
- * computes anything: the serializer walks the nesting from each outer object down to the list
- * items and copies values as they are. Output is trimmed in two ways. Reference members marked
+ * tenant and rent details, a business-income section, and a plant-and-machinery holder. No stored
+ * value is computed: the serializer walks the nesting from each outer object down to the list
+ * items and copies values as they are. Only the salary section has methods that compare amounts
+ * with their breakdown rows; they change nothing and the serializer never calls them.
+ * Output is trimmed in two ways. Reference members marked
  * NullValueHandling.Ignore are dropped when null, and ShouldSerialize methods, which Newtonsoft
  * finds by naming convention, drop empty strings or zero amounts; other numbers are written by
  * default even when zero.
@@ -60,6 +62,29 @@
                 public long TotIncUnderHeadSalaries { get; set; }
 
                 /// <summary>
+                /// Lists every employer amount that differs from its breakdown rows, as a path
+                /// with the zero-based position in Salaries, e.g. "Salaries[0].Salarys.Salary".
+                /// Empty when all agree or there are no entries. The section totals are not
+                /// checked.
+                /// </summary>
+                public List<string> FindBreakdownMismatches()
+                {
+                    List<string> mismatches = new List<string>();
+                    if (Salaries == null) { return mismatches; }
+
+                    for (int i = 0; i < Salaries.Count; i++)
+                    {
+                        if (Salaries[i] == null || Salaries[i].Salarys == null) { continue; }
+
+                        foreach (string name in Salaries[i].Salarys.FindBreakdownMismatches())
+                        {
+                            mismatches.Add("Salaries[" + i + "].Salarys." + name);
+                        }
+                    }
+                    return mismatches;
+                }
+
+                /// <summary>
                 /// One entry per employer. Strings are written as given except TANofEmployer, and
                 /// the two nested objects vanish from the output when null.
                 /// </summary>
@@ -87,9 +112,9 @@
                     /// <summary>
                     /// Amounts for one employer, each paired with an optional breakdown object:
                     /// Salary with NatureOfSalary, ValueOfPerquisites with NatureOfPerquisites,
-                    /// ProfitsinLieuOfSalary with NatureOfProfitInLieuOfSalary. Nothing here checks
-                    /// that an amount equals the sum of its breakdown rows, nor that GrossSalary
-                    /// equals the parts.
+                    /// ProfitsinLieuOfSalary with NatureOfProfitInLieuOfSalary. The amounts are
+                    /// stored as set; FindBreakdownMismatches tells which of the three differ from
+                    /// their rows. Nothing here checks that GrossSalary equals the parts.
                     /// </summary>
                     public class SalarysJson
                     {
@@ -121,6 +146,19 @@
                         public long IncomeNotifiedOther89A { get; set; }
 
                         public long IncomeNotifiedPrYr89A { get; set; }
+
+                        /// <summary>
+                        /// Names the amounts that differ from the sum of their breakdown rows, in
+                        /// the order checked below. An amount without a breakdown is not named.
+                        /// </summary>
+                        public List<string> FindBreakdownMismatches()
+                        {
+                            List<string> names = new List<string>();
+                            if (NatureOfSalary != null && !NatureOfSalary.RowsAddUpTo(Salary)) { names.Add("Salary"); }
+                            if (NatureOfPerquisites != null && !NatureOfPerquisites.RowsAddUpTo(ValueOfPerquisites)) { names.Add("ValueOfPerquisites"); }
+                            if (NatureOfProfitInLieuOfSalary != null && !NatureOfProfitInLieuOfSalary.RowsAddUpTo(ProfitsinLieuOfSalary)) { names.Add("ProfitsinLieuOfSalary"); }
+                            return names;
+                        }
                     }
 
                     /// <summary>
@@ -131,6 +169,19 @@
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<NatureOfSalaryDtlsTypeJson> OthersIncDtls { get; set; }
+
+                        /// <summary>
+                        /// True when the OthAmount values sum to the given amount. A null list
+                        /// means no breakdown and gives true; an empty list sums to 0.
+                        /// </summary>
+                        public bool RowsAddUpTo(long amount)
+                        {
+                            if (OthersIncDtls == null) { return true; }
+
+                            long total = 0;
+                            foreach (NatureOfSalaryDtlsTypeJson row in OthersIncDtls) { if (row != null) { total += row.OthAmount; } }
+                            return total == amount;
+                        }
 
                         /// <summary>
                         /// A row pairs a description with an amount; OthNatOfInc is written only
@@ -161,6 +212,19 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
 
+                        /// <summary>
+                        /// True when the OthAmount values sum to the given amount. A null list
+                        /// means no breakdown and gives true; an empty list sums to 0.
+                        /// </summary>
+                        public bool RowsAddUpTo(long amount)
+                        {
+                            if (OthersIncDtls == null) { return true; }
+
+                            long total = 0;
+                            foreach (OthersIncDtlsJson row in OthersIncDtls) { if (row != null) { total += row.OthAmount; } }
+                            return total == amount;
+                        }
+
                         public class OthersIncDtlsJson
                         {
                             public string NatureDesc { get; set; }
@@ -180,6 +244,19 @@
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<NatureOfProfitInLieuOfSalaryTypeJson> OthersIncDtls { get; set; }
+
+                        /// <summary>
+                        /// True when the OthAmount values sum to the given amount. A null list
+                        /// means no breakdown and gives true; an empty list sums to 0.
+                        /// </summary>
+                        public bool RowsAddUpTo(long amount)
+                        {
+                            if (OthersIncDtls == null) { return true; }
+
+                            long total = 0;
+                            foreach (NatureOfProfitInLieuOfSalaryTypeJson row in OthersIncDtls) { if (row != null) { total += row.OthAmount; } }
+                            return total == amount;
+                        }
 
                         public class NatureOfProfitInLieuOfSalaryTypeJson
                         {
